Updating a state's zip codes does far more work than the data calls for. Each matched local row triggers a search through the list of remote rows still to be inserted, so the cost grows with the square of the state's size. The city, state, county and zip keys are also worked out for every remote row, even when no local row needs that fallback. Please make the comparison scale with the number of rows and skip work nobody uses. The rows updated and inserted, their order, the counts and the progress messages must stay as they are.

The comparison step starts by copying every remote row into azureToInsert, and each time a local row finds its match it calls azureToInsert.Remove(match). That call is on a plain List, so it walks from the front until it finds the row and then shifts everything behind it down by one. Whether the match sits early or late, the scan and the shift together touch roughly every row still in the list. Done once per matched local row, the cost is quadratic.

The normal case is also the worst one. A matched row gets its ExternalKeyId stored and its DataSource set to Azure, so on later runs nearly every local row matches by key. Take a state with 2,000 remote rows, all matched by 2,000 local rows: the removals touch about 2,000 plus 1,999 plus 1,998 and so on, around two million list slots, only to arrive at an empty list.

What the code needs to know at the end is just which remote rows were matched. A HashSet of matched rows answers that with one cheap Add per match and one Contains per remote row. In the same example that is 2,000 adds and 2,000 lookups. The insert loop then walks azureZipCodes itself and skips the rows in the set, which also does away with the copy of the list.

I could instead turn azureToInsert into a HashSet and keep removing from it. That is a smaller change, but the insert loop would then enumerate a set, and a set promises no order. Today the remaining rows come out in the order they were fetched, and walking the original list keeps that by construction. It also leaves the source list untouched, which matters because I want to read it again later in the method.

The second waste is byManual. It is built up front for the whole state, and for each remote row it normalizes three strings and a zip and joins them. The fallback branch is reached only when the external key finds nothing and the row's DataSource is Manual, so once a state is linked the dictionary may never be read. I leave it null and build it the first time the fallback is entered. One unlinked manual row still pays for the full build, once, and later ones reuse it. The remote rows are only read in the loop, so building it late gives the same content as building it early.

Both lookups currently go through GroupBy followed by ToDictionary, which allocates a grouping per key just to take its first element. A small generic helper that walks the rows and adds a key only if it is absent produces the same first-wins dictionary without the groupings, and it can size the dictionary from the row count. Making it generic in the key lets the type of Z2tId be inferred, so I state no assumption about it. I use ContainsKey and Add rather than TryAdd because I have not confirmed the target framework, and TryAdd is missing from older ones.

The zip part of the key has a smaller cost of the same kind. NormalizeZip takes an object, turns it into text and trims it before doing anything else, even when it is handed a number. The remote ZipCode is probably an int, given that it is padded with ToString and PadLeft when written to a local row. For an int I return ToString("D5") straight away, so 501 gives 00501 with no detour through text. Text zips from local rows keep taking the existing route. That route has to give the same five digits for the two sides to meet, so it is worth a check in a test.

Duplicates deserve care. Suppose the remote rows are A and B, both with Z2tId 10, and C with 11, and two local rows carry external key 10. Today both local rows match A, the first Remove takes A out, the second finds nothing, and B and C are left: updated is 2 and newCount is 2. With the set, A is added once and the second Add changes nothing, so 3 minus 1 again gives 2, and B and C are inserted in that order. The subtraction is right because only rows taken from the list ever enter the set.

One assumption is worth checking. List.Remove and HashSet both use the default equality of Uszipcodes, but the set also relies on its hash code. It is probably a plain entity with no equality of its own, in which case both go by reference and B stays distinct from A. If it did define equality, the two would have to agree.

Tests should pin the duplicate case above, including the insert order and the counts in the final message. They should also cover a state whose rows all match by external key, an unlinked Manual row that matches through the normalized key with a zip like 501 against 00501, and two such rows in one run, so that the late-built lookup is reused. The import screen awaits UpdateZipCodes as before, and its signature does not change.

@@ -81,15 +81,17 @@
 
             progress.Report(new EMZipCodeReport(0, 1, "Getting local values"));
             var azureZipCodes = await GetAzureZipCodesAsync(state);
-            // A separate copy, so removing matched rows leaves the lookups and the source list
-            // intact; whatever remains in it is inserted.
-            var azureToInsert = new List<Uszipcodes>(azureZipCodes);
+            // Remote rows that some local row matched; the other rows of the source list are
+            // inserted, in the order they were read.
+            var matchedRows = new HashSet<Uszipcodes>();
 
             progress.Report(new EMZipCodeReport(0, 1, "Building lookups"));
 
-            // Duplicate keys keep the first remote row, so ToDictionary cannot throw.
-            var byExternalKey = azureZipCodes.GroupBy(x => x.Z2tId).ToDictionary(g => g.Key, g => g.First());
-            var byManual = azureZipCodes.GroupBy(x => BuildManualKey(x.City, x.State, x.County, x.ZipCode)).ToDictionary(g => g.Key, g => g.First());
+            // Duplicate keys keep the first remote row.
+            var byExternalKey = BuildFirstRowLookup(azureZipCodes, x => x.Z2tId);
+            // Built when the first local row needs the manual fallback, as normalizing every
+            // remote row is wasted work once the local rows are linked by external key.
+            Dictionary<string, Uszipcodes> byManual = null;
 
             EMZipCodeReport report = new EMZipCodeReport(0, 1, "Comparing the lists");
             progress.Report(report);
@@ -111,6 +113,13 @@
                 {
                     // Reached only when the external key found nothing and the row's DataSource is
                     // Manual, in any letter case.
+                    if (byManual == null)
+                    {
+                        byManual = BuildFirstRowLookup(
+                            azureZipCodes,
+                            x => BuildManualKey(x.City, x.State, x.County, x.ZipCode));
+                    }
+
                     var key = BuildManualKey(local.City, local.State, local.County, local.ZipCode);
                     byManual.TryGetValue(key, out match);
                 }
@@ -134,22 +143,23 @@
                     local.DataSource = "Azure";
                     local.ExternalKeyId = match.Z2tId;
 
-                    // The dictionaries hold the same instances as the list, so this removes the
-                    // matched row from the insert set; a second local row matching the same remote
-                    // row is still updated.
-                    azureToInsert.Remove(match);
+                    // The dictionaries hold the same instances as the list, so this keeps the
+                    // matched row from being inserted; a second local row matching the same remote
+                    // row is still updated and leaves the set as it is.
+                    matchedRows.Add(match);
                     updated++;
                 }
             }
 
-            int newCount = azureToInsert.Count;
+            int newCount = azureZipCodes.Count - matchedRows.Count;
 
             report = new EMZipCodeReport(0, 1, $"Adding {newCount} zip codes...");
             progress.Report(report);
 
-            foreach (Uszipcodes toAdd in azureToInsert)
-            {
-
+            foreach (Uszipcodes toAdd in azureZipCodes)
+            {
+                // Already written to a local row above.
+                if (matchedRows.Contains(toAdd)) continue;
 
                 var newCode = new ZipCodes
                 {
@@ -195,6 +205,25 @@
         }
 
         /// <summary>
+        /// Maps each key to the first row that has it, in one pass; later rows with the same key
+        /// are left out of the lookup.
+        /// </summary>
+        private static Dictionary<TKey, Uszipcodes> BuildFirstRowLookup<TKey>(List<Uszipcodes> rows, Func<Uszipcodes, TKey> keySelector)
+        {
+            var lookup = new Dictionary<TKey, Uszipcodes>(rows.Count);
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, row);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Joins the normalized parts with |, e.g. (" Springfield", "il", null, 62701) gives
         /// SPRINGFIELD|IL||62701, so letter case, surrounding spaces and numeric versus text zips
         /// don't prevent a match.
@@ -216,6 +245,9 @@
         private static string NormalizeZip(object zipCode)
         {
             if (zipCode == null) return string.Empty;
+
+            // A zip that is already a number needs no round trip through text.
+            if (zipCode is int number) return number.ToString("D5");
 
             // Handle numeric storage and formatted strings.
             var text = zipCode.ToString()?.Trim() ?? string.Empty;
